After the cursor leaves the view, the live dose tool keeps its old tooltip. Any coordinate-system change, such as a slice scroll, replays the last cursor position and brings the isoline back. The dose readout should stay cleared until the cursor returns to the view.

Today MouseLeave only calls ReleaseLiveIsoline, which sets LiveIsoline.Value to null. The ToolTip property keeps whatever text the last MouseMove produced. CoordinateSystemServices_CoordinateSystemChanged replays MouseMove(CurrentMousePosition) whenever DoseServices.LiveDoseActive is true and the sender matches. It has no idea that the cursor has left, so any later view change recomputes a dose at a point the user is no longer pointing at. That sets both the isoline value and the tooltip again. MouseEnter is empty, so nothing tracks whether the cursor is over the view.

I want the tool to remember whether the cursor is over the view. I could reuse LiveDoseActive for this, but that flag belongs to the dose service and means "tool is active", which is a different thing. Clearing it on leave would also affect whatever else reads it. Resetting CurrentMousePosition gives no usable sentinel, because Point has no "none" value. So I add a private IsMouseOver property. MouseEnter sets it to true. MouseLeave sets it to false and also sets ToolTip to null, matching what SetActive(false) already does. The coordinate-change handler then only replays while IsMouseOver is true.

MouseMove also sets IsMouseOver to true. Some callers, tests included, call MouseMove directly without a preceding MouseEnter, and they should still get refreshes after a coordinate change. The replay itself goes through MouseMove, but it only runs when the flag is already true, so that is harmless. Before any mouse event the flag is false, so a coordinate change does not compute a dose at the default point (0,0) either. A test should move to a point, call MouseLeave, raise CoordinateSystemChanged, and then check that the isoline Value and ToolTip are both still null.

For example, with format "{0:0.0} {1}" and a dose of 3.2 at (10,10), MouseMove gives a tooltip of "3.2 " followed by the units text. Today, MouseLeave nulls the value but keeps that tooltip, and a later slice change sets both again from (10,10). With the change, MouseLeave nulls both, and the slice change leaves them null until the next MouseEnter or MouseMove.

@@ -79,16 +79,21 @@
 
     public void MouseEnter ()
     {
-
+      IsMouseOver = true;
     }
 
     public void MouseLeave ()
     {
+      // The cursor no longer points at any dose, so neither the isoline nor the tooltip keeps the
+      // last value, and coordinate-system changes must not bring them back.
+      IsMouseOver = false;
       ReleaseLiveIsoline();
+      ToolTip = null;
     }
 
     public void MouseMove (Point _mouse_position)
     {
+      IsMouseOver = true;
       CurrentMousePosition = _mouse_position;
 
       double? dose_value = null;
@@ -145,6 +150,8 @@
 
     private Point CurrentMousePosition { get; set; }
 
+    private bool IsMouseOver { get; set; }
+
     private void DoseServices_PropertyChanged (object _sender, PropertyChangedEventArgs _e)
     {
       // Ignores notifications from any other source.
@@ -188,9 +195,9 @@
 
     private void CoordinateSystemServices_CoordinateSystemChanged (object sender, EventArgs e)
     {
-      // The service's LiveDoseActive flag decides whether to refresh. The last cursor position is
-      // replayed so the value matches the new view.
-      if (DoseServices.LiveDoseActive && CoordinateSystemServices == sender)
+      // The service's LiveDoseActive flag decides whether to refresh, and only while the cursor is
+      // over the view. The last cursor position is replayed so the value matches the new view.
+      if (DoseServices.LiveDoseActive && IsMouseOver && CoordinateSystemServices == sender)
       {
         MouseMove(CurrentMousePosition);
       }
